A framing configuration starts with one type/gauge entry, but once the user has edited the list there is no way back to that starting state. The only route is to build a whole new configuration, which also throws away the available types that were set on it. Please let a caller put the list back to its single starting entry on the existing object, leaving the available types alone. Views bound to the list must show the result straight away, which also means that assigning a different list has to be announced to them; today it is not.

The constructor of FmTypeAndLevels is the only place in these lines that knows what the starting list looks like. It makes one FmTypeAndLevelItem, sets FM_Gauge to 30 and FM_Type to 33, and adds it to the collection that the field initializer has just created. That knowledge is locked inside object construction, so the starting state can only be had by constructing another object. That is a poor fit for someone who is editing defaults and wants to back out, because a fresh object also brings a fresh AvailableFmTypes in place of whatever was assigned through AvailableTypes.

The second half of the need sits in the Items setter. It stores the value and does nothing more, and the comment above it admits that bindings keep the old instance. Any reset that swaps the collection would therefore be right in memory and wrong on screen. The class implements INotifyPropertyChanged, so the means to announce the swap is already in place; the setter just does not use it.

I considered emptying the existing collection and adding the entry again. That would keep the instance, and ObservableCollectionWithItemChangeEvent probably offers what is needed, but the lines here only ever call Add on it, and I prefer not to rest the feature on behaviour I would first have to check. It would also fail when Items has been assigned null, which the setter permits. Building a new collection and assigning it through the property works in both situations, and it closes the gap that the setter's comment describes.

So the starting list moves into a private static method, CreateDefaultItems, which returns a new collection holding one new item. The constructor assigns its result to the field, and a public ResetItems assigns its result to Items. The two numbers become private constants, DefaultType and DefaultGauge, so construction and reset cannot drift apart. It matters that the item is created on every call: the entries are mutable, and a shared default item would carry a user's edits into the next reset.

Take a configuration whose first entry the user has changed to FM_Type 54 and to which a second entry has been added. Under the present lines nothing brings that object back; a caller who assigns a hand-made list to Items gets it stored, but a bound list goes on showing the two edited entries. Under the new lines ResetItems leaves Items holding exactly one entry, with FM_Type 33 and FM_Gauge 30, and PropertyChanged fires with the name "Items", so a bound view reads the property again. If AvailableTypes had been replaced beforehand, it is still the same object afterwards.

The constructor writes to the field and not to the property. Nobody can have subscribed at that point, so a notification would serve no one, and the result of construction is what it is now: one item with 30 and 33. In the setter the field is stored before the event is raised, because a binding reads the property during the notification and has to find the new collection there. The setter raises even if the same instance is assigned again; that costs a redundant refresh at worst, and I see no reason for a comparison.

One consequence deserves attention. Code that has subscribed directly to events on the old collection stays attached to it after a reset, just as it already does after any assignment to Items. Such code can now listen for the "Items" notification and attach itself again, which was not possible before. Whether anything in the program subscribes that way still has to be checked before a reset button is wired up.

I add only a method, with no new public property, on purpose. This type holds default configuration and is probably saved somewhere, and an extra readable property could turn up in the saved data with some serializers. A method and private constants do not. The parameterless constructor stays public as well. The AvailableTypes setter keeps its present silence, since a reset never assigns it and announcing it would be a separate decision.

A test should pin down the new object first: one item, type 33, gauge 30. It should then edit that item, add another, keep a reference to AvailableTypes, call ResetItems, and check that there is again one item with the starting values and that AvailableTypes is the same reference. A handler on PropertyChanged should see "Items" once and, when it reads the property inside the handler, find the new collection. Editing the entry after one reset and then resetting again should still give 33 and 30, and a reset after Items has been set to null should give the single entry too.

@@ -1,7 +1,8 @@
 /*
  * Holds editable framing defaults as a list of type/gauge items alongside a set of available
  * types, both exposed through plain properties so that WPF binding can read them. A new
- * FmTypeAndLevels always starts with one item already in its list.
+ * FmTypeAndLevels always starts with one item already in its list, and ResetItems brings an
+ * edited list back to that state.
  */
 using System.ComponentModel;
 using MideLia.Revit.WPFStyles.ObservableCollections;
@@ -10,36 +11,61 @@
 {
     public class FmTypeAndLevels : INotifyPropertyChanged
     {
+        // Values of the single entry in a fresh or reset configuration.
+        private const double DefaultType = 33;
+        private const double DefaultGauge = 30;
+
         /// <summary>
         /// Created eagerly, so AvailableTypes is non-null unless a caller assigns null.
         /// </summary>
         private AvailableFmTypes availableTypes = new AvailableFmTypes();
 
-        private ObservableCollectionWithItemChangeEvent<FmTypeAndLevelItem> items =
-            new ObservableCollectionWithItemChangeEvent<FmTypeAndLevelItem>();
+        private ObservableCollectionWithItemChangeEvent<FmTypeAndLevelItem> items;
 
         public FmTypeAndLevels()
         {
-            // Seeds the list so a fresh configuration has one entry, with FM_Gauge 30 and FM_Type
-            // 33.
-            FmTypeAndLevelItem item = new FmTypeAndLevelItem();
-            item.FM_Gauge = 30;
-            item.FM_Type = 33;
-            items.Add(item);
+            // Seeds the list so a fresh configuration has one entry.
+            items = CreateDefaultItems();
         }
 
         public ObservableCollectionWithItemChangeEvent<FmTypeAndLevelItem> Items
         {
             get => items;
-            // Replacing the collection raises no PropertyChanged, so bindings keep the old
-            // instance.
-            set => items = value;
+            set
+            {
+                // The field is stored before notifying, so bindings pick up the new collection.
+                items = value;
+                OnPropertyChanged("Items");
+            }
         }
 
         public AvailableFmTypes AvailableTypes
         {
             get => availableTypes;
             set => availableTypes = value;
+        }
+
+        /// <summary>
+        /// Replaces the list with a new one that holds only the default entry. AvailableTypes is
+        /// left as it is.
+        /// </summary>
+        public void ResetItems()
+        {
+            // Goes through the property so that bound views are told about the new list.
+            Items = CreateDefaultItems();
+        }
+
+        private static ObservableCollectionWithItemChangeEvent<FmTypeAndLevelItem> CreateDefaultItems()
+        {
+            // Items are editable, so every call needs its own instance.
+            FmTypeAndLevelItem item = new FmTypeAndLevelItem();
+            item.FM_Gauge = DefaultGauge;
+            item.FM_Type = DefaultType;
+
+            ObservableCollectionWithItemChangeEvent<FmTypeAndLevelItem> defaults =
+                new ObservableCollectionWithItemChangeEvent<FmTypeAndLevelItem>();
+            defaults.Add(item);
+            return defaults;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
